When two import results are compared, every successfully extracted object gets its own information row in the message list, so on a large import the few errors and warnings are buried. The code that starts the comparison also learns nothing about the outcome. Let a caller ask for the problem rows only, and let it find out how many objects completed, failed, were excluded or were not found, and whether a comparison took place at all. The counts must not depend on whether success rows are shown. Existing calls must keep producing exactly the rows they produce today.

ReportImportDifferences writes one row per object into the message dialog and returns void. For every id in a result's CompleteObjectIDs it adds either an Error row, when ObjectsByKey has no object for the key, or an Information row carrying Mes_ExtractCompleted. After that come Warning rows for ResultObjects, and finally Warning rows for whatever is still in VisitedKeys.

That leaves two gaps with one root. The success rows cannot be turned off, so their number grows with the size of the import while the interesting rows stay few. And because nothing comes back, a caller that wants to say "finished without problems" has no basis for it except the dialog's contents. Offering the first without the second would be awkward: with success rows hidden, an empty list could mean that all went well or that nothing was compared.

So I want both together: an optional report_completed argument that defaults to true, and a small ImportReportSummary returned by value. The argument goes last, after the ref parameters, which C# permits for an optional parameter. A call written as a plain statement with the present seven arguments still compiles and simply ignores the result.

The condition has to apply to the first result and to the second. Today these are two loops with the same body, differing only in which result they walk and whether they label rows with first_name or second_name. Putting the option and two counters into each copy would mean keeping the same three additions in step by hand. I prefer to make that body one private method, _report_complete_objects, which takes the result and its label, and to call it twice in the same order as now. The texts, columns and caption types of the rows do not change.

The delicate part is VisitedKeys. The closing loop treats every key still there as not found in the library, so a key must be taken out when its object is handled, whether or not a row is shown. The Remove call is the first statement in the loop body, ahead of the lookup. I put the test for report_completed only inside the branch for a found object, after the counter goes up, and leave the iteration with continue. Hiding a success row therefore never turns that object into a false "not found" warning.

Take an example. VisitedKeys holds A, B and C, the first result lists A and B, the second lists A, ObjectsByKey contains only A, and ResultObjects is empty. Under the present code the dialog receives four rows: Information for A under first_name, Error for B under first_name, Information for A under second_name, and Warning for C from the last loop. The caller gets nothing back.

With the new code and no extra argument, the same four rows appear in the same order, and the returned summary has Compared true, Completed 2, Failed 1, Excluded 0 and NotFound 1. With report_completed set to false, only the Error for B and the Warning for C are added, while the summary is identical. HasProblems is true in both cases, because 1 + 0 + 1 is greater than zero.

Completed is 2 although A is a single object. That follows from what the method reports: it speaks about each result separately and gives A one row per result. I could count distinct keys instead, but then the figures would not match the rows a user sees with everything switched on, and a key that two results list would need extra bookkeeping. Counting per row is simpler and easier to check, so I state it in the comment on the summary type.

A missing result is the other case to settle. If first or second is null, the method returns at once and leaves filted alone, and that stays. The summary is then the default value, with all counts zero, which on its own looks just like a comparison of two empty results. Compared separates them: it is set only after the null check. A caller that wants to announce success should look at Compared as well as HasProblems.

HasProblems covers Failed, Excluded and NotFound, which are exactly the outcomes that produce Error or Warning rows. One could argue that an excluded object is less serious than a failed one, but the present code already gives it a Warning caption, and I do not want a second opinion on severity here. The separate counts remain available to a caller that wants to draw the line elsewhere.

I considered letting the caller filter by MessageCaptionType instead of a bool. That would also make it possible to hide errors, which nobody should want from a report on differences, and it would spread the condition over all the places that add rows. I also considered adding a summary row to the dialog itself. That would need new localised text and would alter what existing calls show, so returning numbers and leaving the wording to the caller is the safer choice.

The comment at the top of the file says that ReportImportDifferences removes each key it reports. Once a success row can be left out, that wording is too narrow, because the key is removed even without a report. It needs to say that every handled key is removed, and to mention the returned counts. The explanation of the per-object loop belongs with the shared method and has to say that the Information row is conditional.

On compatibility, the method is private, so only code inside the class can call it directly. Turning void into a return value and adding an optional parameter is harmless for ordinary calls. It would only matter if some part of the class converted the method to a delegate, which is improbable with three ref parameters but is worth a quick search. The summary type is private and nested as well, so it adds nothing to the public surface.

A test should pin down the example above twice, once with the default and once with success rows hidden, comparing the rows and the counts. The assertion that matters most is that A never shows up as not found when its Information row is withheld. Beyond that, one case with a null result should give Compared false, zero counts and an untouched VisitedKeys, and one with an entry in ResultObjects should give Excluded 1 and no second Warning for the same key from the closing loop.

@@ -3,8 +3,9 @@
  * and reports how two import results differ. Each builder picks a schema model and a CpmFileInfo,
  * then passes both to _model_to_cpm_file, which wraps the model through FenvoDexile.Create.
  * Timestamps come from Project.CpmFileIdMapper when it holds an entry; otherwise they stay
- * default(DateTime). ReportImportDifferences removes each key it reports from filted.VisitedKeys,
- * so its last loop sees only keys not handled by the earlier loops, and that order must be kept.
+ * default(DateTime). ReportImportDifferences removes each key it handles from filted.VisitedKeys,
+ * even when the row of a completed object is left out on request, so its last loop sees only keys
+ * not handled by the earlier loops, and that order must be kept. It returns a count per outcome.
  */
 using Renrano.Data;
 using Renrano.Data.Extension;
@@ -155,19 +156,34 @@
         }
 
         /// <summary>
-        /// 2つのインポート結果のオブジェクトの差異をメッセージ一覧に表示する
-        /// </summary>
-        private static void ReportImportDifferences(IPartsIO_ImportResult first, IPartsIO_ImportResult second, string first_name, string second_name, ref ExtractState filted, ref DialogState provider, ref HeaderCacheState cache)
-        {
-            // If either result is null, nothing is reported and filted is left untouched.
-            if (first == null || second == null)
-                return;
-
-            // For each id from the first result, the key is removed from VisitedKeys and looked up
-            // among the extracted objects. A missing object gives an Error message built from the
-            // header cache. A found object gives an Information message using the object's own
-            // subtype and name.
-            foreach (var child_guid in first.CompleteObjectIDs.Type1s())
+        /// Counts per outcome of one ReportImportDifferences call. An object listed by both import
+        /// results is counted once for each of them, just as it is reported once for each.
+        /// </summary>
+        private struct ImportReportSummary
+        {
+            // False when an import result was missing; all counts are 0 in that case.
+            public bool Compared;
+            // Includes the objects whose Information message was left out on request.
+            public int Completed;
+            public int Failed;
+            public int Excluded;
+            public int NotFound;
+
+            // True when at least one Error or Warning message was added.
+            public bool HasProblems => Failed + Excluded + NotFound > 0;
+        }
+
+        /// <summary>
+        /// Reports the objects that one import result lists as complete, labelling each message
+        /// with import_name, and adds them to the counts in summary.
+        /// </summary>
+        private static void _report_complete_objects(IPartsIO_ImportResult import_result, string import_name, bool report_completed, ref ImportReportSummary summary, ref ExtractState filted, ref DialogState provider, ref HeaderCacheState cache)
+        {
+            // Each key is removed from VisitedKeys and looked up among the extracted objects. A
+            // missing object gives an Error message built from the header cache. A found object
+            // gives an Information message using the object's own subtype and name, unless
+            // report_completed is false.
+            foreach (var child_guid in import_result.CompleteObjectIDs.Type1s())
             {
                 filted.VisitedKeys.Remove(child_guid);
                 var result = filted.ObjectsByKey.At(child_guid);
@@ -181,55 +197,48 @@
                         cache.HeaderCache.At(child_guid)?.Item3.ToDescriptionString(),
                         cache.HeaderCache.At(child_guid)?.Item2,
                         Renrano_.Message(LM.Message.Mes_Error),
-                        first_name,
+                        import_name,
                         child_guid.ID
                     });
+                    summary.Failed++;
                 }
                 else
                 {
+                    // The object is counted even when its message is left out.
+                    summary.Completed++;
+                    if (!report_completed)
+                        continue;
+
                     provider.MessageDialog.AddMessage(MessageCaptionType.Information, new[]
                     {
                         cache.HeaderCache.At(child_guid)?.Item1 ?? ResourceStrings.GetResourceString(49011),
                         result.GetSubType().ToDescriptionString(),
                         result.Name,
                         Renrano_.Message(LM.Message.Mes_ExtractCompleted),
-                        first_name,
+                        import_name,
                         child_guid.ID
                     });
                 }
             }
-
-            // This repeats the first loop for the second result, labelling each message with
-            // second_name.
-            foreach (var child_guid in second.CompleteObjectIDs.Type1s())
-            {
-                filted.VisitedKeys.Remove(child_guid);
-                var result = filted.ObjectsByKey.At(child_guid);
-                if (result == null)
-                {
-                    provider.MessageDialog.AddMessage(MessageCaptionType.Error, new[]
-                    {
-                        cache.HeaderCache.At(child_guid)?.Item1 ?? ResourceStrings.GetResourceString(49011),
-                        cache.HeaderCache.At(child_guid)?.Item3.ToDescriptionString(),
-                        cache.HeaderCache.At(child_guid)?.Item2,
-                        Renrano_.Message(LM.Message.Mes_Error),
-                        second_name,
-                        child_guid.ID
-                    });
-                }
-                else
-                {
-                    provider.MessageDialog.AddMessage(MessageCaptionType.Information, new[]
-                    {
-                        cache.HeaderCache.At(child_guid)?.Item1 ?? ResourceStrings.GetResourceString(49011),
-                        result.GetSubType().ToDescriptionString(),
-                        result.Name,
-                        Renrano_.Message(LM.Message.Mes_ExtractCompleted),
-                        second_name,
-                        child_guid.ID
-                    });
-                }
-            }
+        }
+
+        /// <summary>
+        /// 2つのインポート結果のオブジェクトの差異をメッセージ一覧に表示する
+        /// </summary>
+        /// <remarks>
+        /// With report_completed set to false, only Error and Warning messages are added. The
+        /// returned counts are the same either way.
+        /// </remarks>
+        private static ImportReportSummary ReportImportDifferences(IPartsIO_ImportResult first, IPartsIO_ImportResult second, string first_name, string second_name, ref ExtractState filted, ref DialogState provider, ref HeaderCacheState cache, bool report_completed = true)
+        {
+            var summary = default(ImportReportSummary);
+            // If either result is null, nothing is reported and filted is left untouched.
+            if (first == null || second == null)
+                return summary;
+
+            summary.Compared = true;
+            _report_complete_objects(first, first_name, report_completed, ref summary, ref filted, ref provider, ref cache);
+            _report_complete_objects(second, second_name, report_completed, ref summary, ref filted, ref provider, ref cache);
 
             using (var io = Renrano.Data.IO.Parts.QdbLocalIO.CreateReadonlySQLite())
             {
@@ -239,6 +248,7 @@
                 {
                     var key = file_result.GetObjectKey();
                     filted.VisitedKeys.Remove(key);
+                    summary.Excluded++;
                     provider.MessageDialog.AddMessage(MessageCaptionType.Warning, new[]
                     {
                         cache.HeaderCache.At(key)?.Item1 ?? ResourceStrings.GetResourceString(49011),
@@ -256,6 +266,7 @@
             // only C is reported as not found.
             foreach (var left in filted.VisitedKeys)
             {
+                summary.NotFound++;
                 provider.MessageDialog.AddMessage(MessageCaptionType.Warning, new[]
                 {
                     cache.HeaderCache.At(left)?.Item1 ?? ResourceStrings.GetResourceString(49011),
@@ -266,6 +277,8 @@
                     left.ID
                 });
             }
+
+            return summary;
         }
     }
 }
